An inquiry made with the delay option, as happens right after an invoice is sent, waits ten seconds and asks the tax server exactly once. If the server is still processing, has timed out, or does not know the invoice yet, that provisional answer is what the user gets, and they must start the follow-up again by hand.

A delayed inquiry should ask again a limited number of times while the answer is still provisional, and stop at a final one. If it stays provisional, the dialog should say how often it asked. Inquiries without the delay must behave as today.

Both inquiry methods, InquiryByUid and InquiryByRefrencenumber, treat the delay flag the same way. When it is set, the thread sleeps for 10000 milliseconds, then one request goes to taxApi_UseInInquiry, and whatever comes back is the answer. Nothing looks at the status before the response is handed on, so a server that needs twelve seconds instead of ten produces a provisional result that is treated like any other.

The flag matters because of when it is used. One caller runs InquiryInvoiceShowInfo with delay set to true, while another goes through InquiryInvoiceWithConfigTaxApiShowInfo and leaves it out. The first is probably the follow-up straight after a send, the moment when the server is most likely to be undecided. The second is probably a user asking about an older invoice, where one immediate question is right and a wait would only annoy.

So I hang the repetition on the existing delay flag and add no further parameter. A new optional argument would keep every call compiling, but nobody would pass it, and the user would see no improvement. Raising the single sleep to twenty seconds is the other obvious route. It punishes the common case, in which the answer is final after ten seconds, and still fails when the server needs twenty-one. Asking again only while the answer is provisional costs time only when there is something to wait for.

I count three statuses as provisional: IN_PROGRESS, TIMEOUT and NOT_FOUND. The first is plainly unfinished. The other two are less obvious, but shortly after a send NOT_FOUND can simply mean that the packet has not been registered yet, and TIMEOUT can clear up on a later question. SUCCESS and FAILED are final, and any status I do not recognise also ends the loop, because repeating a question whose answer I cannot interpret gains nothing. The comparison ignores case, so a lower-case in_progress is treated the same.

The limits have to be modest, since the comment beside the present sleep says that the calling thread is blocked and the cursor stays busy. I keep the first wait at ten seconds, so the first question goes out exactly when it does now. After that come five-second waits and at most three questions altogether. The worst case is therefore twenty seconds of sleeping plus the time of three requests, against ten seconds and one request at present. That is a longer freeze, and it is the price of the feature, but it is only paid when the server has not made up its mind.

Take a delayed inquiry by reference number where the server says IN_PROGRESS at ten seconds and SUCCESS at fifteen. Under the present lines the method returns the IN_PROGRESS model after the only request. Under the new ones the first response is provisional, the loop sleeps 5000 milliseconds, asks again, sees SUCCESS and stops with InquiryCount at 2. The SUCCESS model is what gets returned, and the third question is never asked.

Now take one where the server answers NOT_FOUND all three times. Today the caller gets NOT_FOUND after the first. With the change it gets NOT_FOUND after the third, and the dialog's description gains a line saying that the inquiry was made 3 times without a final result. Without that line the user would not know that the program has already been patient and might repeat the inquiry at once. I add it only when more than one question was asked and the result is still provisional, so a SUCCESS on the second attempt shows the plain description.

Failures need care, because repeating introduces a case that does not exist now: a first answer arrives and a later request throws. Letting that exception out would replace a usable NOT_FOUND with an error, which is worse than today. The loop therefore catches an exception only when it already holds a response, and then stops with that response. An exception on the very first question still escapes to the surrounding try, as it does at present. Likewise a repeated response that is null or empty does not displace an earlier usable one.

The first response keeps its present treatment when it is odd. A null list, an empty list or a null first model is not provisional, so the loop ends at once and hands the list back untouched. The existing null check that follows in both methods still decides what happens. This is why the shared method returns the whole list rather than the first model: the code that unpacks it does not have to change.

The loop lives in one private method that takes the request as a delegate, since the two inquiry methods differ in the DTO they build and the client method they call. The DTO is built once and reused for every question. I expect it to be a plain carrier of values, so sending it again should be harmless. The count goes into a static field beside the shared client, because ShowInquiryInfo already fills the dialog from static fields and this is one more of the same kind. It shares their weakness that overlapping inquiries overwrite each other.

Without the flag, the loop body runs once with no sleep and the condition fails immediately, whatever the status. InquiryCount is then 1, so the dialog text gains nothing. A manual inquiry thus sends the same single request and shows the same description as before. The comment about the blocking sleep would no longer be accurate, so it is reworded, and the summary above InquiryInvoice now explains what the flag does.

A test should pin down the number of requests and the model returned: a provisional answer followed by a final one gives two requests, three provisional ones give three, a final first answer gives one, and no flag always gives one. It should also cover a second request that throws, where the first answer must survive. The client field has no access modifier and is private, so a fake client would have to be put in place by reflection, and the real sleeps make such tests slow. For the dialog line, a check by hand is probably enough.

@@ -57,6 +57,21 @@
         /// </summary>
         static ITaxApi taxApi_UseInInquiry = null;
 
+        /// <summary>
+        /// Timing of an inquiry made with delay set: the wait before the first request, the wait
+        /// before each repeated one, and the largest number of requests. The calling thread is
+        /// blocked during the waits, so these values must stay small.
+        /// </summary>
+        const int FirstInquiryDelayMs = 10000;
+        const int NextInquiryDelayMs = 5000;
+        const int MaxInquiryCountWithDelay = 3;
+
+        /// <summary>
+        /// Number of requests the last inquiry made. AskUntilSettled writes it and ShowInquiryInfo
+        /// reads it.
+        /// </summary>
+        static int InquiryCount = 0;
+
         //------------------------------------------------------------------------------------
 
         public static string GenerateTaxId(string _CLIENT_ID, long innoDecimal, DateTime sodordateMiladi)
@@ -102,7 +117,9 @@
         }
         /// <summary>
         /// Returns (IsError, message). On success the message is empty and the invoice's new
-        /// SendResult has already been saved through the repository.
+        /// SendResult has already been saved through the repository. With delay set, the inquiry
+        /// waits first and is repeated a few times while the server has no final answer; only the
+        /// last answer is saved.
         /// </summary>
         public static (bool, string) InquiryInvoice(InvoiceModel invoice, CompanyModel _company, IInvoiceRepository invoiceRepository, bool delay = false)
         {
@@ -214,11 +231,6 @@
         public static (bool, string, InquiryResultModel) InquiryByUid(CompanyModel _company, string uid, bool delay = false)
         {
             string msg = "استعلام با UID به درستی انجام نشد.";
-            // With delay set, the calling thread blocks for 10 000 ms before the request. Inside
-            // the busy-cursor wrapper, the cursor stays busy for that time.
-            if (delay)
-                System.Threading.Thread.Sleep(10000); // 10 ثانیه تاخیر
-
             try
             {
                 var uidList = new List<string> { uid };
@@ -227,7 +239,9 @@
                 // company's CLIENT_ID go into the request.
                 var inquiryDto = new InquiryByUidDto(uidList, _company.CLIENT_ID, null, null);
 
-                List<InquiryResultModel> inquiryResponse = taxApi_UseInInquiry.InquiryByUid(inquiryDto);
+                // With delay set, the calling thread blocks during every wait. Inside the
+                // busy-cursor wrapper, the cursor stays busy for that time.
+                List<InquiryResultModel> inquiryResponse = AskUntilSettled(() => taxApi_UseInInquiry.InquiryByUid(inquiryDto), delay);
 
                 // Only the first model is used, because exactly one Uid was sent.
                 if (inquiryResponse != null)
@@ -261,9 +275,6 @@
 
         public static (bool, string, InquiryResultModel) InquiryByRefrencenumber(CompanyModel _company, string referenceNumber, bool delay = false)
         {
-            if (delay)
-                System.Threading.Thread.Sleep(10000); // 10 ثانیه تاخیر
-
             try
             {
                 var refrenceNumList = new List<string> { referenceNumber };
@@ -271,7 +282,7 @@
                 // alone identifies the invoice.
                 var inquiryDto = new InquiryByReferenceNumberDto(refrenceNumList, null, null);
 
-                List<InquiryResultModel> inquiryResponse = taxApi_UseInInquiry.InquiryByReferenceId(inquiryDto);
+                List<InquiryResultModel> inquiryResponse = AskUntilSettled(() => taxApi_UseInInquiry.InquiryByReferenceId(inquiryDto), delay);
 
                 if (inquiryResponse != null)
                 {
@@ -291,6 +302,53 @@
         }
         //------------------------------------------------------------------------------------
         
+        /// <summary>
+        /// Sends the inquiry once, or, with delay set, waits and repeats it while the answer is
+        /// provisional, up to MaxInquiryCountWithDelay requests. Returns the last usable response.
+        /// </summary>
+        private static List<InquiryResultModel> AskUntilSettled(Func<List<InquiryResultModel>> ask, bool delay)
+        {
+            List<InquiryResultModel> lastResponse = null;
+            InquiryCount = 0;
+
+            do
+            {
+                if (delay)
+                    System.Threading.Thread.Sleep(InquiryCount == 0 ? FirstInquiryDelayMs : NextInquiryDelayMs);
+
+                InquiryCount++;
+                try
+                {
+                    var response = ask();
+
+                    // The first response is kept whatever it is, so the caller can judge it. A
+                    // later one replaces it only if it holds a model.
+                    if (lastResponse == null || response?.FirstOrDefault() != null)
+                        lastResponse = response;
+                }
+                catch (Exception) when (lastResponse != null)
+                {
+                    // A failed repeat must not hide the answer already received.
+                    break;
+                }
+            }
+            while (delay && InquiryCount < MaxInquiryCountWithDelay && IsUnsettled(lastResponse?.FirstOrDefault()));
+
+            return lastResponse;
+        }
+
+        /// <summary>
+        /// True for the statuses that can still change shortly after sending. A null model and any
+        /// other status count as settled.
+        /// </summary>
+        private static bool IsUnsettled(InquiryResultModel result)
+        {
+            return string.Equals(result?.Status, "IN_PROGRESS", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(result?.Status, "TIMEOUT", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(result?.Status, "NOT_FOUND", StringComparison.OrdinalIgnoreCase);
+        }
+        //------------------------------------------------------------------------------------
+
         public static (bool, string,SendResponse) TgSendInvoiceWithBusyCursor(CompanyModel _company, InvoiceModel invoice)
         {
             var response = CursorHelper.ExecuteWithBusyCursor(() => TgSendInvoice(_company, invoice));
@@ -598,6 +656,12 @@
 
             form.Status = ResultStatusInInquiry;
             form.DescribeStatus = DescribeStatusInInquiry;
+            // Tells the user that the program has already repeated the inquiry by itself.
+            if (InquiryCount > 1 && IsUnsettled(InquiryResult))
+            {
+                form.DescribeStatus += Environment.NewLine
+                    + $"پیگیری خودکار {InquiryCount} بار انجام شد و هنوز نتیجه نهایی اعلام نشده است.";
+            }
 
 
             form.InvoiceUid = InquiryResult.Uid;
